BuildLevelGenerator assembles a whole level in one long run of statements: difficulty and balancing, the shared templates, the terrain, the generator, and then every element under it. Locals made early are used much further down, so it is hard to see what each part needs or which order matters. We want the method to read as a short overview of the level, with each part standing on its own and its inputs plain. The level must come out exactly as today: same objects, same creation order, same values, same seed, and callers unaffected.

BuildLevelGenerator takes a level name and returns a ProceduralLevelGenerator, and between those two points it does everything. It starts with the ModifierEngine object, goes on through the balancer and the ProceduralDatabase object, fetches the templates, builds the terrain, makes the generator, hangs the look, the ground, the asteroids, the swarms and the music on it, and finally returns it. All of that shares one scope.

The length itself is not the real trouble; the scope is. The terrain section produces metaballs, voxels, converter and rock, and the generator section consumes some of them far away. The tuple from levelPrefabs is unpacked before the terrain, yet asteroid is first wanted at the Asteroids element. Someone changing the terrain cannot tell from that section which locals are internal and which are relied on later. The only way to find out is to read to the end.

The order is the second thing that is hard to see. The database object comes before the templates, the templates before the Terrain object, the terrain before the LevelGenerator object, and the generator before any of its children. Some of this is forced by data, since the report needs voxels and the children need generator. The rest is merely how it is written, and nothing in the method says whether it may be shuffled. I treat all of it as fixed.

So I keep BuildLevelGenerator as the composition and give each part its own method. What remains in it is the sequence: rules, templates, terrain, generator with its seed and report, then look, ground, inhabitants and music. The template lookup and the generator's creation stay in the overview because they are short and because their results feed several parts. A reader gets the level's outline in about a screen, and the parameter lists show which part depends on which.

The terrain is the one part that has to hand something back. I return a named tuple of the metaball field, the voxel block, the converter and the rock material. The levelPrefabs field is already consumed as a tuple through deconstruction, so this is the idiom at hand, and a dedicated class for four references used once would be heavier than the problem. The killer and its VoxelDestroyer stay internal, because nothing later in the method takes them.

An alternative is to store those four references in static fields next to levelPrefabs. That would make the signatures shorter, but it would be wrong in kind. The templates are deliberately kept from one level build to the next, whereas the terrain belongs to a single build. A static would leave a reference to the previous level's terrain lying around, and a wrong call order would silently pick it up. With parameters, that mistake does not compile.

Local functions inside BuildLevelGenerator are another possibility. They would avoid adding members to the class, but they could capture the outer locals, which brings back the hidden dependencies I want to get rid of. Separate static methods have to declare what they take. The price is new member names on Scenes, which is a class that other parts of the host also use. I put Level in every name to keep them distinct, and whether any of them is already taken elsewhere in the class still has to be checked by a build.

I do not split as finely as possible. Environment and surface materials go together as the level's look, since both only dress what is there and need nothing but the generator and the rock material. The metaball scatter and the voxel conversion go together as the ground, because both work on the terrain's own parts. Asteroids and swarms are what populates the level, and besides the generator they need only templates. Music needs the generator and nothing else, so it stands alone even though it is small.

Take a first call with the level name "Alpha". Today levelPrefabs.Ball is null, so BuildLevelPrefabs runs, then the Terrain object is created, then the LevelGenerator object with Seed set to "Alpha". Afterwards the same check runs at the same moment: the rules method finishes with the ProceduralDatabase object, the templates are built, BuildLevelTerrain creates Terrain, and the generator gets Seed "Alpha". The objects come into being in the same sequence.

Take a second call with "Beta" while the templates are alive. Today the bool conversion of Ball is true, the existing tuple is reused, and a fresh terrain and generator are made with Seed "Beta". The new form does the same, because the condition moves as it stands together with its comment. If the templates have been destroyed in between, the conversion is false again and they are rebuilt, also as now. The values inside the parts do not move either: the swarm ranges still read 0, 30, 2 and 4, and the sun is still created before the Environment child.

The bodies of the parts keep their local names, because I name the parameters after the locals they replace: generator, rock, metaballs, voxels, converter, ball, asteroid, drone and spawner. That keeps the statements inside each part as they are, so the risk is confined to the boundaries. There it comes down to two things: passing the right reference, and not changing the sequence. The types of most parameters differ, so a swap there is caught by the compiler. Asteroid and drone are both GameobjectData, and that is the one pair where I have to look twice.

For callers nothing changes. BuildLevelGenerator keeps its name, its string parameter and its return type, and the boss scene's use of BuildAIShip and the tests' use of FilledVoxels do not touch any of this. A failure halfway through also behaves as before: an exception in one of the parts travels out of BuildLevelGenerator and leaves the objects made so far in the scene. I add no cleanup, since that would be a different decision.

Some comments need care. The sentence introducing the terrain becomes the summary of its method and also says what is handed back, and the line about the music engine starting the first song becomes the summary there. The note about why the report sits on the generator's own object travels with that statement. In the overview I add a remark that the order of the calls is also the order in which the objects are created, because that is the fact someone is most likely to break when adding a part.

A test should pin down the parts that a slip at a boundary would disturb. One level build should give a generator whose Seed equals the name passed in, whose report holds the terrain's voxel block, and whose children include Environment, MetaObjects, Asteroids and Music in that relative order. It should also check that the asteroid scatter and the swarm each hold their own template, given that those two share a type. A second build should show that the same templates are used again. The existing level tests probably exercise generation as a whole, which covers the rest.

@@ -30,6 +30,36 @@
         /// name becomes the generator's Seed, so different level names give different seeds.
         /// </summary>
         static ProceduralLevelGenerator BuildLevelGenerator(string level)
+        {
+            // The order of these steps is also the order in which the scene's objects are created;
+            // a new part belongs after everything it takes as a parameter.
+            BuildLevelRules();
+            // levelPrefabs starts with a null Ball, and Unity's bool conversion is false for a
+            // null or destroyed object, so the templates are built on the first level build and
+            // reused by later ones.
+            if (!levelPrefabs.Ball) levelPrefabs = BuildLevelPrefabs();
+            var (ball, asteroid, drone, spawner) = levelPrefabs;
+            var (metaballs, voxels, converter, rock) = BuildLevelTerrain();
+
+            var generator = new GameObject("LevelGenerator").AddComponent<ProceduralLevelGenerator>();
+            generator.Seed = level;
+            // The report sits on the generator's own object because it finds the generator with
+            // GetComponent and the elements among that object's children.
+            generator.gameObject.AddComponent<HostLevelReport>().Voxels = voxels;
+
+            // The generator's elements, each a child of its object.
+            AddLevelLook(generator, rock);
+            AddLevelGround(generator, metaballs, voxels, converter, ball);
+            AddLevelInhabitants(generator, asteroid, drone, spawner);
+            AddLevelMusic(generator);
+            return generator;
+        }
+
+        /// <summary>
+        /// What the level's objects are set up by: the difficulty's modifiers, the root for dynamic
+        /// objects, the game balancer with its manifest, and the database loader.
+        /// </summary>
+        static void BuildLevelRules()
         {
             // The difficulty's modifiers, each certain at the default difficulty: the drones come tougher and heal over time.
             var modifiers = new GameObject("ModifierEngine").AddComponent<ModifierEngine>();
@@ -53,13 +83,15 @@
             };
             SetField(new GameObject("GameBalancer").AddComponent<ProceduralGameBalancer>(), "BalancingManifest", manifest);
             new GameObject("ProceduralDatabase").AddComponent<ProceduralDatabaseLoader>();
-            // levelPrefabs starts with a null Ball, and Unity's bool conversion is false for a
-            // null or destroyed object, so the templates are built on the first level build and
-            // reused by later ones.
-            if (!levelPrefabs.Ball) levelPrefabs = BuildLevelPrefabs();
-            var (ball, asteroid, drone, spawner) = levelPrefabs;
-
-            // The terrain: a metaball field and a voxel block at one origin, the field converted into the block.
+        }
+
+        /// <summary>
+        /// The terrain: a metaball field and a voxel block at one origin, the field converted into
+        /// the block, and the killer that destroys it. Returns the parts that the generator's
+        /// elements and its report work on; the rest stays internal to the terrain.
+        /// </summary>
+        static (MetaballGenerator Metaballs, VoxelGenerator Voxels, MetaToVoxelica Converter, Material Rock) BuildLevelTerrain()
+        {
             var terrain = new GameObject("Terrain");
             // Metaballs and voxels are children of this object, so both share TerrainOrigin.
             terrain.transform.position = TerrainOrigin;
@@ -83,12 +115,15 @@
             killer.VoxelDestroyer = new GameObject("VoxelDestroyer").AddComponent<VoxelModifier_V2>();
             killer.VoxelDestroyer.ShapeModule.VoxelShape = ScriptableObject.CreateInstance<VoxelShape_Sphere>();
 
-            var generator = new GameObject("LevelGenerator").AddComponent<ProceduralLevelGenerator>();
-            generator.Seed = level;
-            // The report sits on the generator's own object because it finds the generator with
-            // GetComponent and the elements among that object's children.
-            generator.gameObject.AddComponent<HostLevelReport>().Voxels = voxels;
-
+            return (metaballs, voxels, converter, rock);
+        }
+
+        /// <summary>
+        /// The level's look: the environment element with its sun, fog and reflection probe, and
+        /// the material engine that finds surfaces for the terrain's rock material.
+        /// </summary>
+        static void AddLevelLook(ProceduralLevelGenerator generator, Material rock)
+        {
             var sun = new GameObject("Sun").AddComponent<Light>();
             var environment = Child(generator.gameObject, "Environment").AddComponent<ProceduralLevelElement_Environment>();
             // The sun's intensity range is 0.6 to 1.4; its colour gradient is a new default
@@ -112,7 +147,15 @@
             // so the rock material maps to the Basalt and Granite surfaces.
             materials.MaterialEntries = new[] { new MaterialEntry { ReferenceMaterial = rock, MaterialTag_0 = rockTag, MaterialTag_1 = rockTag, MaterialTag_2 = rockTag, MaterialTag_3 = rockTag } };
             materials.WhiteDefaultTexture = new Texture2D(1, 1);
-
+        }
+
+        /// <summary>
+        /// The level's ground: the element that scatters metaballs into the terrain's field, and
+        /// the one that converts the field into the terrain's voxels.
+        /// </summary>
+        static void AddLevelGround(ProceduralLevelGenerator generator, MetaballGenerator metaballs, VoxelGenerator voxels,
+            MetaToVoxelica converter, MetaBall_GameObject ball)
+        {
             var metaObjects = Child(generator.gameObject, "MetaObjects").AddComponent<HODLLevelElement_MetaObjects>();
             // Eight units in z ahead of the terrain origin, which puts it at (16, -4, 0).
             metaObjects.transform.position = TerrainOrigin + new Vector3(0, 0, 8);
@@ -127,7 +170,14 @@
             // the terrain holds.
             conversion.Engines.Add(voxels);
             conversion.MetaConverter = converter;
-
+        }
+
+        /// <summary>
+        /// What populates the level: the scattered asteroids, and the swarm zones that bring the
+        /// drones. All three templates come from levelPrefabs.
+        /// </summary>
+        static void AddLevelInhabitants(ProceduralLevelGenerator generator, GameobjectData asteroid, GameobjectData drone, SwarmSpawner spawner)
+        {
             var scatter = Child(generator.gameObject, "Asteroids").AddComponent<ProceduralLevelElement_Objects>();
             scatter.transform.position = new Vector3(20, 9, 0);
             // The scatter uses the asteroid template's GameObject, placed around (20, 9, 0).
@@ -142,14 +192,18 @@
             swarm.SwarmSpawnerPrefabs = new List<SwarmSpawner> { spawner };
             swarm.SwarmObjects.Add(drone);
             (swarm.RangeMin, swarm.RangeMax, swarm.DensityMin, swarm.DensityMax) = (0, 30, 2, 4);
-
-            // The level's music: its music engine starts the first song once the dimension generates.
+        }
+
+        /// <summary>
+        /// The level's music: its music engine starts the first song once the dimension generates.
+        /// </summary>
+        static void AddLevelMusic(ProceduralLevelGenerator generator)
+        {
             var music = new GameObject("Music").AddComponent<SimpleAudioManager.Manager>();
             Child(music.gameObject, "Source").AddComponent<AudioSource>();
             music.Songs = new[] { new AudioClip("Dimension", 300), new AudioClip("Dimension (calm)", 300), new AudioClip("Rift Guardian", 300) };
             // The music engine sits under the generator, next to the other elements.
             Child(generator.gameObject, "Music").AddComponent<HODLMusicEngine>();
-            return generator;
         }
 
         /// <summary>
